Every drawing method in ContentGenerator repeats the same four-line failure check around its native call, so the class spells out one rule eleven times. In the methods with several arguments, the null handling is also squeezed into one very long condition, where a wrong or swapped argument is easy to miss. The rule that a false native result raises the last error should be stated once, and the longer calls should be readable argument by argument. Public signatures, the values sent to the native side and the errors callers receive must stay as they are.

Each public method here does one thing: it calls one native function and, if that function returns false, calls ThrowLastError. The present code writes this out in full each time, as an if with a negated call, an opening brace, the throw call and a closing brace. Save, Restore, Transform, the paint methods and AppendContentElement all carry it, eleven copies in total, and nothing in any copy differs except the native call in the condition.

The repetition matters because the check is easy to get wrong quietly. A method that loses its negation would raise an error on success and stay silent on failure, and one that loses the if altogether would ignore failures. With eleven copies, a reader has to confirm the rule eleven times, and any new drawing operation starts life as a paste of the nearest neighbour. The rule belongs to the class as a whole, so it should have one home there.

The second awkwardness comes from the same shape. Because the native call sits inside the condition, all the argument conversion sits there too. PaintPath packs two handle conditionals, a conditional for the stroke parameters and the clipping flag into a single if. PaintImageMask, PaintGroup and PaintCode are similar. The interesting part of those methods is which argument goes where and what null turns into, and that is exactly what the long line hides.

I will add a private method, ThrowIfFailed, that takes the boolean a native call returned and calls ThrowLastError when it is false. Each public method then becomes a single statement that hands its native result to that method. For the four calls with the most to read, I will put one argument on each line, in the order they already have. The short calls, such as Save, PaintText and PaintImage, stay on one line, because splitting them would gain nothing.

Taking a plain bool is deliberate. The alternative would be to accept a delegate and run the native call inside the helper, but that would allocate a closure for every drawing operation and put a lambda around each call for no benefit. With a bool, the arguments are evaluated and the native function is called just as today, and only then does the helper look at the result. Nothing is deferred, and there is no other native call between the failure and ThrowLastError.

I also considered folding the repeated null-to-IntPtr.Zero conditional into a helper. That looks tempting, but a single helper needs one parameter type covering Transformation, Image, ImageMask, Paint, Path, Text, Form, Group and ContentElement. They probably share a base class that exposes Handle, but that would still have to be checked for each of them. The conditional is short and says precisely what it does, so I leave it in place. Once the longer calls are laid out by line, it reads well enough.

ThrowIfFailed will be an instance method, not a static one. ThrowLastError is called unqualified from instance methods today, so an instance helper can call it in the same way whether it is static or not. Making the helper static would only compile if ThrowLastError is static as well, and there is no gain that would justify depending on that. Private visibility keeps the helper out of the surface that callers and derived classes can use.

Take Restore when the native call returns false. At present the condition negates false to true, the body runs and ThrowLastError is called. Afterwards, ThrowIfFailed receives false in its succeeded parameter, negates it to true and calls ThrowLastError. When the native call returns true, the present condition is false and the method simply ends; the helper gets true, skips its body and returns, and the method ends as well. Both outcomes match.

Take PaintPath called with a null path, a null fill, a null stroke and intersectClipping set to true. Today the native function receives Handle, IntPtr.Zero, IntPtr.Zero, null and true. With the new layout the expressions are the same and in the same order, so it receives those same five values. The difference between the handle arguments, which become a zero pointer, and the stroke, which becomes a null object, must survive, and the comment above the call that explains it remains accurate.

PaintCode deserves the same care. For a null type, a null parameters string, the data "x" and some paint, it wraps each string in its own StringBuilder, so two empty builders and one holding "x" go to PdfContentGeneratorPaintCodeW along with the paint handle. I keep the three StringBuilder constructions exactly as they are, including for null strings. Passing the strings straight through or skipping null ones would change what the native side sees, and that is not part of this work.

What a caller can notice is very little. The method names, parameters and return types do not move, and PaintForm keeps its Obsolete attribute with the same message. Whatever ThrowLastError raises today is still raised by ThrowLastError, under the same condition. The one visible trace is that a stack trace from a failure may show an extra ThrowIfFailed frame between the public method and ThrowLastError. That is harmless, since the public method's own frame still identifies the operation that failed.

The comment at the top of the file says that the method itself calls ThrowLastError when a native call returns false. That would no longer describe the code precisely, so I will reword it to say that each public method passes its native result on to ThrowIfFailed, which does the throwing. The remark in Transform, that a failure comes back through ThrowLastError, is still true and can stay. The other comments next to the calls concern arguments, which do not change.

The main risk is a slip while reshaping the calls, above all in the ones I lay out over several lines. Neighbouring arguments often share a type: path and fill both arrive as IntPtr, and PaintCode has three builders in a row. The compiler would accept either pair swapped. So I will keep each expression character for character and move only the line breaks, and review every reshaped call against its native name and its argument order.

Tests should pin down behaviour from the outside, since the helper is private. One case should drive a native call that fails, for example a drawing call with a null wrapper if the native side rejects that, and check that the exception still reaches the caller. Another should run a balanced Save and Restore around a few paint calls and check that nothing is thrown. A PaintPath case with a distinct fill and stroke would also catch a misplaced argument in the rendered result.

@@ -2,8 +2,9 @@
  * Wraps a native content generator that adds drawing operations to a Content object; the
  * constructor's prepend flag goes straight to the native side. Each public method forwards to one
  * native function. A null wrapper argument becomes IntPtr.Zero, and a null parameter object
- * becomes null. When a native call returns false, the method calls ThrowLastError. The class
- * declares no fields, so all of its state lives behind the handle that the base class holds.
+ * becomes null. Each public method passes its native result to ThrowIfFailed, which calls
+ * ThrowLastError when that result is false. The class declares no fields, so all of its state
+ * lives behind the handle that the base class holds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,66 +64,67 @@
             return new ContentGenerator(handle);
         }
 
-        public void Save()
+        /// <summary>
+        /// Takes the result of a native call that has just returned and raises the last native
+        /// error when it is false. The native call itself stays in the calling method, so its
+        /// arguments are evaluated there before this check runs.
+        /// </summary>
+        private void ThrowIfFailed(bool succeeded)
         {
-            if (!PdfContentGeneratorSave(Handle))
+            if (!succeeded)
             {
                 ThrowLastError();
             }
         }
 
+        public void Save()
+        {
+            ThrowIfFailed(PdfContentGeneratorSave(Handle));
+        }
+
         public void Restore()
         {
-            if (!PdfContentGeneratorRestore(Handle))
-            {
-                ThrowLastError();
-            }
+            ThrowIfFailed(PdfContentGeneratorRestore(Handle));
         }
 
         public void Transform(Transformation transformation)
         {
             // A null transformation is not rejected here; IntPtr.Zero reaches the native side, and
             // any failure comes back through ThrowLastError.
-            if (!PdfContentGeneratorTransform(Handle, transformation!=null ? transformation.Handle : IntPtr.Zero))
-            {
-                ThrowLastError();
-            }
+            ThrowIfFailed(PdfContentGeneratorTransform(Handle, transformation!=null ? transformation.Handle : IntPtr.Zero));
         }
 
         public void PaintImage(Image image, TalvoDor.Rectangle targetRect)
         {
             // The target rectangle is passed by value next to the image handle, so no null check
             // applies to it.
-            if (!PdfContentGeneratorPaintImage(Handle, image!=null ? image.Handle : IntPtr.Zero, targetRect))
-            {
-                ThrowLastError();
-            }
+            ThrowIfFailed(PdfContentGeneratorPaintImage(Handle, image!=null ? image.Handle : IntPtr.Zero, targetRect));
         }
 
         public void PaintImageMask(ImageMask imageMask, TalvoDor.Rectangle targetRect, Paint paint)
         {
-            if (!PdfContentGeneratorPaintImageMask(Handle, imageMask!=null ? imageMask.Handle : IntPtr.Zero, targetRect, paint!=null ? paint.Handle : IntPtr.Zero))
-            {
-                ThrowLastError();
-            }
+            ThrowIfFailed(PdfContentGeneratorPaintImageMask(
+                Handle,
+                imageMask!=null ? imageMask.Handle : IntPtr.Zero,
+                targetRect,
+                paint!=null ? paint.Handle : IntPtr.Zero));
         }
 
         public void PaintPath(Path path, Paint fill, StrokeParams stroke, bool intersectClipping)
         {
             // Unlike the handle arguments, stroke is sent as its Native parameter object, or as
             // null when no stroke is given; fill follows the same zero-handle rule as path.
-            if (!PdfContentGeneratorPaintPath(Handle, path!=null ? path.Handle : IntPtr.Zero, fill!=null ? fill.Handle : IntPtr.Zero, stroke!=null ? stroke.Native : null, intersectClipping))
-            {
-                ThrowLastError();
-            }
+            ThrowIfFailed(PdfContentGeneratorPaintPath(
+                Handle,
+                path!=null ? path.Handle : IntPtr.Zero,
+                fill!=null ? fill.Handle : IntPtr.Zero,
+                stroke!=null ? stroke.Native : null,
+                intersectClipping));
         }
 
         public void PaintText(Text text)
         {
-            if (!PdfContentGeneratorPaintText(Handle, text!=null ? text.Handle : IntPtr.Zero))
-            {
-                ThrowLastError();
-            }
+            ThrowIfFailed(PdfContentGeneratorPaintText(Handle, text!=null ? text.Handle : IntPtr.Zero));
         }
 
         /// <summary>
@@ -132,20 +134,18 @@
         [Obsolete("Use PaintGroup. Deprecated in Version 4.12.17.0.")]
         public void PaintForm(Form form, TalvoDor.Rectangle targetRect)
         {
-            if (!PdfContentGeneratorPaintForm(Handle, form!=null ? form.Handle : IntPtr.Zero, targetRect))
-            {
-                ThrowLastError();
-            }
+            ThrowIfFailed(PdfContentGeneratorPaintForm(Handle, form!=null ? form.Handle : IntPtr.Zero, targetRect));
         }
 
         public void PaintGroup(Group group, TalvoDor.Rectangle targetRect, TransparencyParams transparency)
         {
             // transparency goes as its Native object, or as null, with the group handle and the
             // target rectangle.
-            if (!PdfContentGeneratorPaintGroup(Handle, group!=null ? group.Handle : IntPtr.Zero, targetRect, transparency!=null ? transparency.Native : null))
-            {
-                ThrowLastError();
-            }
+            ThrowIfFailed(PdfContentGeneratorPaintGroup(
+                Handle,
+                group!=null ? group.Handle : IntPtr.Zero,
+                targetRect,
+                transparency!=null ? transparency.Native : null));
         }
 
         /// <summary>
@@ -155,20 +155,19 @@
         /// </summary>
         public void PaintCode(string type, string parameters, string data, Paint paint)
         {
-            if (!PdfContentGeneratorPaintCodeW(Handle, new StringBuilder(type), new StringBuilder(parameters), new StringBuilder(data), paint!=null ? paint.Handle : IntPtr.Zero))
-            {
-                ThrowLastError();
-            }
+            ThrowIfFailed(PdfContentGeneratorPaintCodeW(
+                Handle,
+                new StringBuilder(type),
+                new StringBuilder(parameters),
+                new StringBuilder(data),
+                paint!=null ? paint.Handle : IntPtr.Zero));
         }
 
         public void AppendContentElement(ContentElement contentElement)
         {
             // Takes an element handle that already exists, such as one yielded by
             // ContentExtractor, and forwards it to the native append call.
-            if (!PdfContentGeneratorAppendContentElement(Handle, contentElement!=null ? contentElement.Handle : IntPtr.Zero))
-            {
-                ThrowLastError();
-            }
+            ThrowIfFailed(PdfContentGeneratorAppendContentElement(Handle, contentElement!=null ? contentElement.Handle : IntPtr.Zero));
         }
 
         /// <summary>
